The grid always paints its two big translucent triangles over the rows, and a screen has no way to turn them off. Let a screen hide them, so a short list stays readable and a press there picks the row under it. They stay shown by default, and the small edge arrows are unaffected.

The drawing routine already tests cursor_visivel and returns early when it is false, so the idea of a grid without the big triangles exists, but no public member beside ArrowsBackColor lets a screen choose it. The screens that create this grid set ArrowsBackColor and SelectedRowIndex and nothing about visibility. On a short list the triangles mostly get in the way: they tint the text, and a press meant for a row moves the selection by one step instead.

Exposing the flag alone is not enough. The early return leaves cima and baixo as the last visible paint set them. Suppose that paint left cima at X 20, Y 54, 160 wide and 93 high. If the flag then turns false, the present lines return with that rectangle intact, so a press at (100, 100) still falls inside an invisible button. With the new lines the same paint sets both rectangles to Rectangle.Empty, and that press falls in neither. I prefer emptying them here to adding a visibility test to the press handling, because this routine already has the branch that knows nothing is drawn.

Turning the triangles back on needs some care too. While they are hidden, a press on a row probably changes the grid's selection without updating indice at once, since indice is kept separately. If indice is 2 and the user has picked row 6, the first step after showing them could start from 2. The setter therefore copies the selected row's index into indice when the value is true and a row is selected; with no selection it leaves indice alone. It then calls Refresh rather than only invalidating, so on a visible grid the hit areas are brought up to date before the next press is handled.

Existing screens never set the option, so they should keep the triangles; the flag's starting value of true is what I rely on for that. A test should paint a grid, hide the triangles, press where the upper one was and expect the pressed row to be selected, then show them again and expect a step from that row. I still have to check that the press test does not count the very corner of the control as inside an empty rectangle.

@@ -197,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the two big triangles; true by default. While they are hidden a press
+        /// selects the row under it. The small left-edge arrows are not affected.
+        /// </summary>
+        public bool ArrowsVisible
+        {
+            get {
+                return cursor_visivel;
+            }
+            set {
+                cursor_visivel = value;
+                // Presses made while hidden can leave indice behind the grid's selection.
+                if (value && SelectedRows.Count > 0)
+                    indice = SelectedRows[0].Index;
+                this.Refresh();
+            }
+        }
+
         public Color ArrowsBackColor
         {
             get {
@@ -558,7 +576,12 @@
                 scroll_visiveis = verifica_existencia_scrollbars();
 
             if (cursor_visivel==false)
+            {
+               // Nothing is drawn, so both hit areas are emptied and presses miss them.
+               cima = Rectangle.Empty;
+               baixo = Rectangle.Empty;
                return;
+            }
 
             //*** Desenha as setas cima e baixo
 		      if ((scroll_visiveis == scrolls_visible.vertical) || (scroll_visiveis == scrolls_visible.ambas))
